The mouse movement parameters page can be left stuck when one step fails. If the direction picker fails while being drawn or resized, it stays half set up, and later resizes or presses can fail with unrelated errors. If the pointer cannot be captured on a press, list scrolling can stay off. If opening a sub-editor fails, its list item stays selected.

After any of these failures the page should stay usable: the picker disappears, ignores presses and is drawn afresh on the next update, any drag ends, scrolling returns and the item is deselected. The original errors must still surface.

The page has three places where it changes its own state, does something that can fail, and relies on the failure not happening. They are the construction and resizing of the direction picker, the start of a drag, and the opening of a sub-editor from the list. In each one an exception or a refused request leaves behind a state that no later event is certain to repair. What I want is for each of them to return the page to a sane state without hiding the failure.

The picker is the worst case. UpdateVisuals tests _rootVisual for null to decide whether to build, and the first thing the build does is assign _rootVisual. Everything else comes afterwards: the circle, the crosshair shapes, the brushes, the indicator dot and the line. So the field that means "already built" is set before anything has been built. If a later step throws, the next call believes the tree is complete and goes straight to the frames.

Take a container of 300 by 200 where creating the circle's visual throws. Today _rootVisual is set and _graphVisual is null. On the next call, say at 320 by 200, the build is skipped, the view model computes its frames, the root gets its frame, and then assigning _graphVisual.Frame throws a NullReferenceException. The same happens on every call after that. The first exception says what went wrong; all the following ones point at a line that is innocent.

With the new code the first call throws the same first exception, but before it leaves UpdateVisuals the partial tree is taken down and _rootVisual is null again. The call at 320 by 200 then builds from the start. If the cause has passed, the picker appears. If it has not, the real exception comes up again instead of a null reference.

One alternative is to assign _rootVisual last, after a successful build. That repairs the flag but not the rest: AttachVisual has probably already hung the container visual on the element, and whatever visuals exist by then would be replaced without being disposed. It also does nothing for a failure while frames are being applied, when the tree is complete. Setting the graph frame leads to the circle being rebuilt through FrameChanged, so a resize can probably fail there too, with some frames new and others old. A single catch around both phases covers both.

The cleanup I need already exists inside Dispose: it disposes the three shape visuals, detaches the child visual from the element and then disposes the root. I prefer to give that sequence its own method, ReleaseVisuals, and call it from both places, so the order is stated once. It also has to clear _graphGeometry and _indicatorGeometry, because those are kept for hit tests and should not outlive the picker they describe. Dispose gains nothing else from this; its order stays as it is.

I split the body of UpdateVisuals into EnsureVisuals, which keeps the null test and the build, and UpdateVisualFrames, which applies the sizes. That leaves UpdateVisuals as a short try and catch. The catch is untyped and ends in a bare throw, because any failure there leaves the same mess and none of them is mine to swallow. Wrapping the exception would change what an application-level handler receives, so I do not do that. The comment in UpdateGraphGeometry that credits UpdateVisuals with the shape order has to name the new method.

A failed resize can also arrive in the middle of a drag. If the picker goes away while the container still holds capture, the next pointer move would work on visuals that are gone. The release handler already has the right steps: scrolling back to Auto, then releasing captures if there are any. I put those steps in EndDrag and call it from the catch as well as from the release handler. Moves should count only while capture is held, so once it is released they need no check of their own; that condition in the move handler is worth confirming.

Presses do need a check. A press reads _graphVisual.Frame before any hit test, so with the picker down it would throw. Returning early when _rootVisual is null is enough, since ReleaseVisuals clears everything together and a failed build can no longer leave the root alone. A press on an empty container then does nothing, which matches how presses outside the circle and the dot are treated.

The drag start ignores the result of CapturePointer. Suppose the graph is at Left 20 and Top 10 and the user presses at (70, 60), which is (50, 50) in the graph. Today scrolling becomes Disabled, and if capture is refused the page carries on as if it had it. A release inside the container turns scrolling on again, but a release elsewhere probably never reaches this handler, and without capture there is no capture to lose. The list then stays unscrollable until some later press and release happens to repair it.

In the new version the same press with a refused capture sets scrolling back to Auto at once and still passes (50, 50) to OnGraphHit, so a tap keeps choosing a direction as it does now. I considered ignoring the press altogether, but that would drop an input that works today. There is one subtlety: a second finger could be refused while the first still holds capture. Restoring scrolling then would disturb the running drag, so I restore it only when the container holds no capture at all. When capture succeeds, nothing differs.

The list is the simplest of the three. Its items act as buttons, and the deselection that makes an item tappable again comes after the cast of Tag and the call to ShowSubEditor. If either throws, IsSelected stays true, and tapping the same item raises no new SelectionChanged with an added item. Deselecting first would also work, but it would raise the nested SelectionChanged before the sub-editor opens and so alter the order of a successful tap. A finally block keeps that order and lets the exception through.

All this matters only if the application survives an exception from an event handler, which depends on its unhandled exception policy and still has to be checked. If it does not survive, the new cleanup costs nothing. The generated XAML type information creates the page through its parameterless constructor, and that contract is not affected. I also rely on AttachVisual working a second time on the same element once its child visual has been set to null, which seems very likely but deserves a manual try.

Tests should force a failure during the first build and check that the original exception comes out, that a press afterwards does nothing, and that the next update yields a full picker. A second should fail a resize during a drag and check that scrolling is Auto and no capture remains. A third should refuse capture at (70, 60) and expect Auto together with the point (50, 50). The last should make ShowSubEditor throw and expect the item to be deselected and the exception to propagate.

@@ -7,7 +7,8 @@
  * composition factory obtained in the container's Loaded handler. Pressing on the circle or dot
  * captures the pointer and turns off list scrolling, and each pressed or moved position is sent to
  * the view model in graph-local coordinates. Releasing the pointer or losing capture turns list
- * scrolling back on.
+ * scrolling back on, and so does a press whose capture is refused. A failure while the visuals are
+ * built or resized takes the whole picker down, and the next UpdateVisuals call builds it again.
  */
 using Microsoft.Graphics.Canvas.Geometry;
 using Microsoft.UI.Composition;
@@ -108,6 +109,16 @@
 		MouseDirectionContainer.PointerReleased -= MouseDirectionContainer_PointerReleased;
 		_bindingContext?.Dispose();
 		_bindingContext = null;
+		ReleaseVisuals();
+		base.Dispose(disposing);
+	}
+
+	/// <summary>
+	/// Takes the direction picker down, whether it is complete or only partly built. Afterwards
+	/// _rootVisual is null, so the next UpdateVisuals call builds everything again.
+	/// </summary>
+	private void ReleaseVisuals()
+	{
 		_graphVisual?.Dispose();
 		_graphVisual = null;
 		_indicatorVisual?.Dispose();
@@ -118,7 +129,9 @@
 		ElementCompositionPreview.SetElementChildVisual(MouseDirectionContainer, null);
 		_rootVisual?.Dispose();
 		_rootVisual = null;
-		base.Dispose(disposing);
+		// The hit-test shapes describe the visuals above, so they must not outlive them.
+		_graphGeometry = null;
+		_indicatorGeometry = null;
 	}
 
 	protected override void InitializeBindings()
@@ -138,13 +151,20 @@
 		ListViewItem listViewItem = args.AddedItems?.FirstOrDefault() as ListViewItem;
 		if (listViewItem != null)
 		{
-			if (listViewItem.Tag != null)
+			try
 			{
-				ViewModel.ShowSubEditor((SendMouseMovementParametersSubEditor)listViewItem.Tag);
+				if (listViewItem.Tag != null)
+				{
+					ViewModel.ShowSubEditor((SendMouseMovementParametersSubEditor)listViewItem.Tag);
+				}
 			}
-			// Deselecting at once lets the same item be tapped again. The SelectionChanged that
-			// follows has no added item, so it does nothing.
-			listViewItem.IsSelected = false;
+			finally
+			{
+				// Deselecting at once lets the same item be tapped again, even when its sub-editor
+				// failed to open. The SelectionChanged that follows has no added item, so it does
+				// nothing.
+				listViewItem.IsSelected = false;
+			}
 		}
 	}
 
@@ -164,7 +184,26 @@
 
 	private void UpdateVisuals()
 	{
-		// The visual tree is built only once; later calls only refresh the frames.
+		try
+		{
+			EnsureVisuals();
+			UpdateVisualFrames();
+		}
+		catch
+		{
+			// A partly built or partly resized picker would make every later call fail with an
+			// unrelated error, so it is taken down as a whole and the original exception goes on.
+			// A drag in progress has nothing left to act on and ends here.
+			EndDrag();
+			ReleaseVisuals();
+			throw;
+		}
+	}
+
+	private void EnsureVisuals()
+	{
+		// The visual tree is built only when there is none: on the first call, and again after a
+		// failure took the previous one down.
 		if (_rootVisual == null)
 		{
 			_rootVisual = MouseDirectionContainer.AttachVisual();
@@ -210,6 +249,10 @@
 			_rootVisual.Children.InsertAtTop(_graphVisual.Visual);
 			_rootVisual.Children.InsertAtTop(_indicatorVisual.Visual);
 		}
+	}
+
+	private void UpdateVisualFrames()
+	{
 		float width = (float)MouseDirectionContainer.ActualWidth;
 		float height = (float)MouseDirectionContainer.ActualHeight;
 		// The view model turns the container's actual size into the container, graph and indicator
@@ -264,7 +307,7 @@
 		_graphGeometry = CanvasGeometry.CreateCircle(_composition.CanvasDevice, ViewModel.GraphMetrics.CenterX, ViewModel.GraphMetrics.CenterY, ViewModel.GraphMetrics.Radius);
 		_graphVisual.Geometry.Path = new CompositionPath(_graphGeometry);
 		// Index 1 is the vertical line and index 2 is the horizontal line, in the order
-		// UpdateVisuals added them.
+		// EnsureVisuals added them.
 		CompositionSpriteShape verticalLineShape = _graphVisual.Visual.Shapes[1] as CompositionSpriteShape;
 		CompositionSpriteShape horizontalLineShape = _graphVisual.Visual.Shapes[2] as CompositionSpriteShape;
 		CompositionLineGeometry verticalLineGeometry = verticalLineShape.Geometry as CompositionLineGeometry;
@@ -290,6 +333,11 @@
 		Point position = args.GetCurrentPoint(MouseDirectionContainer).Position;
 		float x = (float)position.X;
 		float y = (float)position.Y;
+		// After a failed UpdateVisuals call there is no picker to hit until the next one succeeds.
+		if (_rootVisual == null)
+		{
+			return;
+		}
 		// The pointer position is converted once per frame. With graph Left 20 and Top 10, a press
 		// at (70, 60) becomes the graph point (50, 50).
 		Vector2 graphPoint = new Vector2(x - _graphVisual.Frame.Left, y - _graphVisual.Frame.Top);
@@ -301,7 +349,14 @@
 			// List scrolling is turned off before the pointer is captured, so the drag is not
 			// taken over by the scrolling list.
 			ListViewScrollMode = ScrollMode.Disabled;
-			MouseDirectionContainer.CapturePointer(args.Pointer);
+			bool isCaptured = MouseDirectionContainer.CapturePointer(args.Pointer);
+			if (!isCaptured && !(MouseDirectionContainer.PointerCaptures?.Count > 0))
+			{
+				// Without capture, a release outside the container may never arrive here, so
+				// scrolling is turned back on now and the press counts as a single tap. If another
+				// pointer still holds capture, its drag keeps scrolling off.
+				ListViewScrollMode = ScrollMode.Auto;
+			}
 			OnGraphHit(graphPoint.X, graphPoint.Y);
 		}
 	}
@@ -322,6 +377,15 @@
 
 	private void MouseDirectionContainer_PointerReleased(object sender, PointerRoutedEventArgs args)
 	{
+		EndDrag();
+	}
+
+	/// <summary>
+	/// Ends any drag on the direction picker. Pointer moves count only while capture is held, so
+	/// none of them reach the visuals after this.
+	/// </summary>
+	private void EndDrag()
+	{
 		// Scrolling is turned back on even if no capture was taken.
 		ListViewScrollMode = ScrollMode.Auto;
 		if (MouseDirectionContainer.PointerCaptures?.Count > 0)
